Dragging a popup item onto a screen tile in multi-screen mode always looks accepted. If the tile's Tag is missing or not a number, the window is quietly sent to screen 0. Tags that parse to a negative number are passed on as they are. Drops that cannot be carried out should be refused, both in the drag cursor and on drop, rather than moving the window to an unintended screen.

Right now OnDragOver sets e.Effects to DragDropEffects.Copy no matter what is dragged or where it is dragged. The cursor therefore promises a successful drop even when the data is not one of our item borders, for example a file dragged in from outside. OnDrop reads the Border, then its PopupWindowInfo, then parses the target's Tag with int.TryParse. The result of TryParse is ignored. When parsing fails, index is 0, and a null Tag skips the parse, so index also stays 0. In both cases DisplayHelper.Display(0, …) runs and ScreenIndex is overwritten with 0. A negative Tag such as "-1" parses and goes straight through. A bad Tag is a configuration mistake, and it surfaces only as a window landing on the wrong screen.

I want a drop target to count as valid only when two checks pass. The dragged data must resolve to a PopupWindowInfo, and the sender must be a FrameworkElement whose Tag parses to a non-negative integer. I put both checks in small private helpers so that OnDragOver and OnDrop use exactly the same rule. When the check fails, OnDragOver sets DragDropEffects.None, so the user sees the no-drop cursor. OnDrop returns without moving the window and without touching ScreenIndex. I considered clamping a bad index to 0 or to SysConsts.ScreenCount - 1, but that still guesses a screen the user never picked. Refusing the drop is the honest result. I also don't throw from OnDrop, because an exception from a drop handler inside DoDragDrop would only tear down the drag.

Some examples. With Tag "2", both the old and new code call Display(2, win, fullScreen) and set ScreenIndex to 2. With Tag "abc", the old code moves the window to screen 0 and stores 0. The new code shows the no-drop cursor and leaves the window and its ScreenIndex alone. A grid with no Tag goes the same way. With Tag "-1", the old code calls Display(-1, …). The new code refuses the drop.

One edge case worries me. If a screen grid relies on having no Tag to mean screen 0, that tile stops working. The screen grids in the markup probably all carry numeric Tags, and that still has to be checked. Data that is a Border without a PopupWindowInfo context is rejected in both places now, which matches the old drop behaviour of doing nothing. The hover brushes in OnDragEnter and OnDragLeave don't depend on this and stay as they are. The comment that described TryParse writing 0 becomes false and is replaced.

A test should check a few cases against a Grid whose Tag is "2", "x", "-1" and null. Only "2" should yield index 2 and allow Copy. The others should give DragDropEffects.None, and a drop on them should leave the window's ScreenIndex unchanged.

@@ -407,36 +407,50 @@
           
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            // Copy matches the effect that DoDragDrop allows, so the drop is accepted whatever the
-            // data is.
-            e.Effects = DragDropEffects.Copy;
+            // Copy matches the effect that DoDragDrop allows. It is offered only when a popup
+            // item is dragged over a grid whose Tag names a screen, so any other drag shows the
+            // no-drop cursor instead of a drop that does nothing or picks the wrong screen.
+            if (GetDraggedWindowInfo(e) != null && TryGetScreenIndex(sender, out _))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
         }
 
         private void OnDrop(object sender, DragEventArgs e)
         {
             // 设置在哪个屏幕。
             // 验证窗口后，调出，并移到相应的屏幕
+            PopupWindowInfo info = GetDraggedWindowInfo(e);
+            // A Tag that is missing, not a number or negative refuses the drop and leaves the
+            // window and its ScreenIndex as they are. For example, Tag "2" gives index 2.
+            if (info == null || !TryGetScreenIndex(sender, out int index))
+            {
+                return;
+            }
+            DisplayHelper.Display(index, info.Win, info.FullScreen);
+            // The stored ScreenIndex is also the screen that TitleBar uses when it
+            // restores or maximises this window.
+            info.ScreenIndex = index;
+        }
+
+        private static PopupWindowInfo GetDraggedWindowInfo(DragEventArgs e)
+        {
             Border border = e.Data.GetData(typeof(Border)) as Border;
-            FrameworkElement g = sender as FrameworkElement;
-
-            if (border != null && g != null)
-            {
-                PopupWindowInfo info = border.DataContext as PopupWindowInfo;
-                int index = 0;
-                if (g.Tag != null)
-                {
-                    // A missing or non-numeric Tag leaves index at 0, because TryParse writes 0 on
-                    // failure. For example, Tag "2" gives index 2.
-                    int.TryParse(g.Tag.ToString(), out index);
-                }
-                if (info != null)
-                {
-                    DisplayHelper.Display(index, info.Win, info.FullScreen);
-                    // The stored ScreenIndex is also the screen that TitleBar uses when it
-                    // restores or maximises this window.
-                    info.ScreenIndex = index;
-                }
-            }
+            return border?.DataContext as PopupWindowInfo;
+        }
+
+        private static bool TryGetScreenIndex(object target, out int index)
+        {
+            index = 0;
+            if (!(target is FrameworkElement element) || element.Tag == null)
+            {
+                return false;
+            }
+            return int.TryParse(element.Tag.ToString(), out index) && index >= 0;
         }
 
         /// <summary>
